The medkit's heal-over-time leaves its effects behind. Only the effects that exist when the single delayed clean-up fires, two seconds after the cast, are ever destroyed. Every tick effect spawned after that stays attached to the player for good. Effects spawned for other targets by the weapon manager are only removed if a cast happens to clean them up. A later cast's clean-up can also cut a fresh effect short.

Separately, if the owner dies mid-course, the course is not ended. The player gets one more heal after being revived.

Each effect should disappear on its own a short, fixed time after it appears. Dying should end the course and clear the owner's effects.

Right now effect clean-up is tied to the cast. DoCast schedules DespawnEffect with a two-second Invoke, and DespawnEffect destroys every GameObject in _effects and clears the list. Effects are spawned by OnMedicKit, though, and that runs at several times. It runs at the cast, again roughly once per second from Update while isCure holds, and from outside with onlyEffect set to true, when the weapon manager wants only the visual on some target. Any effect added after the single scheduled despawn has run is never destroyed. Each one is parented to the target's transform, so it stays on the character.

Take a cast at t = 0 with _duration = 5. Effects appear at about 0, 1, 2, 3, 4 and 5. The despawn at t = 2 removes the first two, and maybe the third depending on frame order. The effects from about 3, 4 and 5 remain forever. If a second cast lands at t = 1.5, the first cast's despawn at t = 2 also destroys the effect the second cast has just spawned. That effect is visible for half a second. Effects spawned with onlyEffect for another target are cleaned up only by luck, when some cast's despawn happens to run after them.

The second weakness is in Update. Its condition is `_owner.AcOwner.IsAlived && isCure`, so while the owner is dead the whole block is skipped. That includes the `Time.time - endtime > _duration` check that would end the course. isCure therefore stays true through death. Say the owner dies at t = 2.5 and is revived at t = 10. On the first living frame, `Time.time - lasttime >= PreSecond` holds, so OnMedicKit heals once more and spawns an effect. Only then does the duration check turn isCure off. The player gets a stray heal, and a stray effect, from a course that should have ended at death.

For the effects, I want each one to carry its own deadline instead of sharing one timer. One option is to schedule another Invoke of DespawnEffect from every OnMedicKit call. That still destroys the whole list at each firing, so every despawn would cut short the effects spawned less than two seconds before it. Another option is Unity's delayed Destroy on each effect. That would leave _effects and _targets holding dead references with nothing to prune them. It would also give no way to remove one target's effects early when that target dies. So I record the spawn time next to each effect in a parallel list, _effectTimes, filled in OnMedicKit right after `_effects.Add(effect)`. DespawnEffect then sweeps backwards over the lists. It removes every entry whose age has reached EffectLife, a new field set to 2f in the same style as PreSecond. That keeps the old two-second visible life but measures it per effect.

The sweep has to run without a cast driving it, so it moves to the end of Update. It sits outside the isCure block and runs every frame. The Invoke line in DoCast goes away. Leaving it would run one extra sweep, which would be harmless but pointless. Because Update now does the cleaning, effects requested through `OnMedicKit(target, true)` are cleaned too. The weapon manager's call compiles and behaves as before, except that its effect now reliably disappears about two seconds after it appears. That is the only change a caller would see.

_targets gets an entry in OnMedicKit in the same place as _effects, so the three lists stay index-aligned. I remove the _targets entry whenever its effect is removed. Today _targets only grows, and DespawnEffect clears _effects without touching it, which already breaks the pairing. Keeping the lists in lockstep lets the sweep also answer the question "which effects belong to this target". The dying-owner case needs exactly that.

For death, Update first checks `isCure && !ac.IsAlived`. When that holds, it sets isCure to false and calls DespawnEffect with the owner as target. Entries whose target is that controller are removed at once, whatever their age. Effects on other targets keep their own deadlines. The heal block itself then only needs isCure, because a dead owner can no longer have isCure set. DespawnEffect gets an optional target parameter defaulting to null, so the plain per-frame sweep and the death sweep share one loop.

Inside the sweep I check each effect against null before destroying it. The effects are parented to the target's GameObject, so if that object is destroyed first, the effect goes with it. The list then holds a Unity-null reference, which must still be removed from all three lists but not passed to Destroy. Iterating from the last index down keeps RemoveAt from skipping entries.

The tick timing is left alone. lasttime is still reset to Time.time on each tick, and the comment about frame timing stays true, as does the example in OnMedicKit's comment. The header comment does become false, because it says DespawnEffect runs two seconds after the cast and destroys what was collected up to then. It now has to describe per-effect expiry and the way death ends the course.

With the new lines, the t = 0 cast with _duration = 5 gives effects at about 0, 1, 2, 3, 4 and 5. Each is destroyed on the first frame at least two seconds after its own spawn, so the last one is gone by about t = 7 and nothing remains attached. A second cast at t = 1.5 spawns an effect that lives until about t = 3.5. In the death case, dying at t = 2.5 sets isCure false on that frame and clears the owner's effects. Reviving at t = 10 produces no heal and no effect.

A test should pin down four things. After a full course, the owner has no child effect left and all three lists are empty. An effect spawned with onlyEffect and no cast at all is destroyed after two seconds. A second cast does not shorten the first effect of that cast. An owner killed mid-course and revived later receives no further HPChange.

@@ -1,8 +1,9 @@
 /*
  * Heals the owner by a share of its maximum HP at cast and then about once per second for
  * _duration, spawning an effect each time. DoCast heals only a living AIPlayer owner and starts
- * the tick, and Update repeats the heal while isCure holds. DespawnEffect, invoked two seconds
- * after the cast, destroys the effects collected up to then.
+ * the tick, and Update repeats the heal while isCure holds and the owner lives; death ends the
+ * course and clears the owner's effects. Every effect, whichever path spawned it, is destroyed
+ * EffectLife seconds after it appears by the sweep DespawnEffect runs from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     float endtime;
     private List<ActionController> _targets = new List<ActionController>();
     List<GameObject> _effects = new List<GameObject>();
+    // Spawn time of each entry in _effects, kept index-aligned with _effects and _targets.
+    List<float> _effectTimes = new List<float>();
     float PreSecond = 1f;
+    float EffectLife = 2f;
     public override SkillType SType
     {
         get
@@ -52,14 +56,20 @@
             endtime = Time.time;
 
         }
-        Invoke("DespawnEffect", 2f);
     }
 
     protected override void Update()
     {
         base.Update();
         ActionController ac = _owner.AcOwner;
-        if (_owner.AcOwner.IsAlived && isCure)
+        if (isCure && !ac.IsAlived)
+        {
+            // Dying ends the course, so a revived owner is not healed by the old cast, and the
+            // owner's effects go at once.
+            isCure = false;
+            DespawnEffect(ac);
+        }
+        if (isCure)
         {
             // Ticks depend on frame timing, so a duration of 5 gives the cast heal plus about five
             // more.
@@ -78,6 +88,7 @@
             }
 
         }
+        DespawnEffect();
     }
 
     public void OnMedicKit(ActionController ac, bool onlyEffect = false)
@@ -92,17 +103,31 @@
         effect.transform.SetParent(ac.gameObject.transform);
 
         _effects.Add(effect);
+        _effectTimes.Add(Time.time);
 
         _targets.Add(ac);
     }
 
-    private void DespawnEffect()
+    /// <summary>
+    /// Destroys every effect older than EffectLife, and all effects on target if one is given.
+    /// </summary>
+    private void DespawnEffect(ActionController target = null)
     {
-        for (int i = 0; i < _effects.Count; i++)
+        for (int i = _effects.Count - 1; i >= 0; i--)
         {
-            GameObject.Destroy(_effects[i]);
+            bool expired = Time.time - _effectTimes[i] >= EffectLife;
+            if (expired || (target != null && _targets[i] == target))
+            {
+                // The effect may already be gone with the object it was parented to.
+                if (_effects[i] != null)
+                {
+                    GameObject.Destroy(_effects[i]);
+                }
+                _effects.RemoveAt(i);
+                _effectTimes.RemoveAt(i);
+                _targets.RemoveAt(i);
+            }
         }
-        _effects.Clear();
     }
 
 
